Once the `AUTOreset` command switches auto-resetting on, the profiler is cleared every interval until someone types "off". That makes it awkward to throw away a warm-up period and keep what follows, because the next tick erases the data unless the user is quick enough.

Let users give a `limit` (key `l`): after that many auto-resets, auto-resetting turns itself off. Zero means no limit and stays the default; a negative limit is refused before anything else in the call takes effect. The summary should also show the limit and how many auto-resets have been performed.

Today the only things that turn auto-resetting off are the "off" mode and disposal, which both go through the `CheckFile` setter. `Reset` runs on each tick, calls `ClearPackage` and sets `timerStartTime` to the current time, and nothing in it ever decides that enough ticks have happened. Someone who wants to discard the first 45 seconds and study the rest has to type "off" between the first tick and the second.

A count of completed resets with an upper bound fits this need directly. The alternative is a one-shot option, but that covers only the warm-up case, whereas a limit of 1 gives the same result and a limit of 5 covers a bounded series. I keep the count and the limit in `StubEditor`, because it sees every tick, and leave `DeviceHelper` to parse and print.

The limit is a plain integer in which 0 means no limit. The duration already persists between commands, so I want the limit to persist too, and then the user needs a way to remove it. Zero does that without another argument. Since the field starts at 0, anyone who never gives a limit keeps the endless repetition they have now.

The harder part is threading. A comment in `Reset` says that `Elapsed` arrives on a thread-pool thread, while the command presumably runs on another thread. Until now the tick never switched anything off, but with a limit it has to. The `CheckFile` setter changes the flag, the handler and the timer in separate steps. If the tick has set the flag to false but has not yet stopped the timer, a concurrent "on" sets the flag to true, finds the timer still enabled and skips the start. The tick then stops the timer, which leaves auto-reset reported as enabled with nothing running.

I therefore put the setter body under one lock. Inside it the flag, the handler and the timer always move together, so the inner checks on `resetTimer.Enabled` have nothing left to catch and I drop them. The early return on an unchanged value stays, because it is what prevents a second subscription. The `QuoteCondition` setter takes the same lock, since changing `Interval` while another thread stops the timer is not something `System.Timers.Timer` promises to handle.

`IncreaseLine` needs the lock as well. It checks `timerStartTime.HasValue` and later reads `timerStartTime.Value`. Once a tick can set that field to null, the null can land between the two reads and `Value` throws `InvalidOperationException`. Under the lock, the check and the subtraction see the same state.

In `Reset` I count the tick before clearing, not after. If `ClearPackage` takes longer than the interval, two ticks can overlap, and counting afterwards would let both through when only one reset is left. Counting first under the lock means a tick that arrives once the limit is reached finds auto-reset disabled and returns. The same check stops a tick that is already under way when the user types "off", which today still clears the data.

`ClearPackage` itself stays outside the lock. I do not know how long it takes or whether it waits on the dispatcher, and holding the lock across it could block a command or a disposal on another thread. The existing single read of `profiler` still covers a `Dispose` that happens in between. One small consequence is that the countdown restarts when the tick arrives instead of after the clearing finishes, which matches the doc comment's statement that `IncreaseLine` measures from the tick.

Setting a limit restarts the count, whether or not auto-reset is on. A limit of 3 given after ten unbounded resets then means three more, and I need no special rule for a limit below the current count. Switching auto-reset on also starts the count at zero. Switching it off leaves the count alone, so the summary can still tell the user how many resets the finished run made.

The order inside `Execute` matters. At present the mode is applied before the duration is validated, so "on" with a duration of 0 enables the timer and then prints the invalid-duration message. If a bad limit were handled that way, a mistyped bound would start an unbounded series of clears. I check the limit before the mode and return at once when it is negative. A valid limit is applied right after the mode, ahead of the duration, so a rejected duration cannot leave the run without its bound.

Take mode "on" with a duration of 45. Under the present lines the data is cleared at about 45, 90 and 135 seconds, and so on until "off". With a limit of 1, the tick at 45 seconds raises the count to 1, sets `CheckFile` to false and clears the data. No tick follows at 90 seconds, so whatever the profiler records after the first tick stays available. A limit of 2 allows the clears at 45 and 90 seconds and then stops.

`PrintSummary` also has to change. It reads `CheckFile` twice and `IncreaseLine` once, so a final tick in between could produce "enabled" followed by a next-reset line with no time in it. I read `IncreaseLine` once and derive both the state and the remaining time from that value, since it is null exactly when auto-reset is off. The existing lines keep their wording and order, and the limit and the count appear after the duration. After the limit-of-1 run, the summary says disabled, a limit of 1 and 1 auto-reset performed.

Elsewhere in the program the profiler creates a `StubEditor` with itself as the argument, exposes it through `EditBitmap` and disposes it. The constructor signature and `Dispose` keep their form, so that code needs no change. `Dispose` still disables through the property, which now waits briefly if a tick is being counted.

Tests should pin down that a limit of 2 with a short interval clears exactly twice and then leaves `CheckFile` false and `IncreaseLine` null. They should also show that a limit of 0 keeps clearing, that setting a limit during a run restarts the count, and that switching on again starts at zero with the same limit. For the command, mode "on" with a limit of -1 must leave auto-reset off. Mode "on" with a duration of 0 and a limit of 3 must leave it on with the limit in place.

@@ -45,6 +45,16 @@
     /// return null.
     /// </summary>
     private Nullable<DateTime> timerStartTime;
+    /// <summary>
+    /// Guards the timer and the auto-reset state, because a tick on a thread-pool thread can switch
+    /// auto-reset off while a command is changing it.
+    /// </summary>
+    private readonly Object syncRoot = new Object();
+    /// <summary>
+    /// Number of resets after which auto-reset switches itself off; 0 means no limit.
+    /// </summary>
+    private Int32 resetLimit;
+    private Int32 resetCount;
     public StubEditor( NodeAttribute profiler )
     {
       this.profiler = profiler;
@@ -60,27 +70,25 @@
       get { return this.autoResetEnabled; }
       set
       {
-        // Returning on an unchanged value keeps a second enable from attaching the Elapsed handler
-        // twice.
-        if( this.autoResetEnabled == value ) return;
-        this.autoResetEnabled = value;
-        if( this.autoResetEnabled )
-        // enable timer
+        lock( this.syncRoot )
         {
-          // The handler is attached and the timer started together, so Elapsed has at most one
-          // subscription from this class.
-          if( !resetTimer.Enabled )
+          // Returning on an unchanged value keeps a second enable from attaching the Elapsed
+          // handler twice.
+          if( this.autoResetEnabled == value ) return;
+          this.autoResetEnabled = value;
+          if( this.autoResetEnabled )
+          // enable timer
           {
+            // The flag, the handler and the timer change together under the lock, so Elapsed has
+            // at most one subscription from this class.
             resetTimer.Elapsed += this.OnResetTimerElapsed;
             resetTimer.Start();
             // Recorded so IncreaseLine can count down from the start of this run.
             this.timerStartTime = DateTime.Now;
+            this.resetCount = 0;
           }
-        }
-        else
-        // disable timer
-        {
-          if( resetTimer.Enabled )
+          else
+          // disable timer
           {
             // Detaching before stopping means a tick that is already queued no longer reaches
             // Reset through this subscription.
@@ -101,31 +109,70 @@
       get { return this.resetDuration; }
       set
       {
-        if( resetDuration == value ) return;
-        // The timer is updated before the field, so if the assignment throws, resetDuration keeps
-        // its old value and stays in step with the timer.
-        resetTimer.Interval = value.TotalMilliseconds;
-        this.resetDuration = value;
-        if( this.timerStartTime.HasValue ) this.timerStartTime = DateTime.Now;
-      }
+        lock( this.syncRoot )
+        {
+          if( resetDuration == value ) return;
+          // The timer is updated before the field, so if the assignment throws, resetDuration
+          // keeps its old value and stays in step with the timer.
+          resetTimer.Interval = value.TotalMilliseconds;
+          this.resetDuration = value;
+          if( this.timerStartTime.HasValue ) this.timerStartTime = DateTime.Now;
+        }
+      }
+    }
+    /// <summary>
+    /// Number of resets after which auto-reset switches itself off, or 0 for no limit. Setting it
+    /// restarts the count, so a limit of 3 always means three further resets.
+    /// </summary>
+    public Int32 ResetLimit
+    {
+      get { return this.resetLimit; }
+      set
+      {
+        lock( this.syncRoot )
+        {
+          this.resetLimit = value;
+          this.resetCount = 0;
+        }
+      }
+    }
+    /// <summary>
+    /// Resets performed since auto-reset was last enabled or the limit was last set.
+    /// </summary>
+    public Int32 ResetCount
+    {
+      get { lock( this.syncRoot ) return this.resetCount; }
     }
     public Nullable<TimeSpan> IncreaseLine
     {
       get
       {
-        if( !this.CheckFile || !this.timerStartTime.HasValue ) return null;
-        // Remaining time until the next reset, e.g. a 30 s duration started 12 s ago gives 18 s.
-        // Setting QuoteCondition while enabled restarts the countdown, so timerStartTime is
-        // updated there as well.
-        return this.resetDuration - ( DateTime.Now - this.timerStartTime.Value );
-      }
-    }
-    /// <summary>
-    /// Called on each tick: clears the profiler's recorded data, then restarts the countdown so
-    /// IncreaseLine measures from this tick.
+        lock( this.syncRoot )
+        {
+          if( !this.CheckFile || !this.timerStartTime.HasValue ) return null;
+          // Remaining time until the next reset, e.g. a 30 s duration started 12 s ago gives 18 s.
+          // Setting QuoteCondition while enabled restarts the countdown, so timerStartTime is
+          // updated there as well.
+          return this.resetDuration - ( DateTime.Now - this.timerStartTime.Value );
+        }
+      }
+    }
+    /// <summary>
+    /// Called on each tick: counts the reset and restarts the countdown so IncreaseLine measures
+    /// from this tick, or switches auto-reset off if the limit is reached; then clears the
+    /// profiler's recorded data.
     /// </summary>
     private void Reset()
     {
+      // Counting before clearing keeps overlapping ticks from exceeding the limit. The clearing
+      // itself runs outside the lock, so a slow ClearPackage never blocks other threads here.
+      lock( this.syncRoot )
+      {
+        if( !this.autoResetEnabled ) return; // switched off while this tick was under way
+        this.resetCount++;
+        this.timerStartTime = DateTime.Now;
+        if( this.resetLimit > 0 && this.resetCount >= this.resetLimit ) this.CheckFile = false;
+      }
       // The field is read once so the null check and the call use the same reference even if
       // Dispose clears the field in between. No SynchronizingObject is set, so Elapsed arrives on
       // a thread-pool thread.
@@ -134,7 +181,6 @@
       {
         currentProfiler.ClearPackage();
       }
-      this.timerStartTime = DateTime.Now;
     }
     private void OnResetTimerElapsed( object sender, ElapsedEventArgs args )
     {
@@ -183,19 +229,21 @@
     /// </summary>
     private const string ModeArgType = "\"on\" or \"off\"";
     private const string DdtArgName = "duration";
+    private const string LimitArgName = "limit";
     private readonly StubEditor resetter;
     private CommandService cmd;
     public DeviceHelper( StubEditor resetter )
     {
       this.resetter = resetter;
-      // Registers the command with a mode argument and a duration argument keyed by 'd', both
-      // handled by Execute.
+      // Registers the command with a mode argument, a duration argument keyed by 'd' and a limit
+      // argument keyed by 'l', all handled by Execute.
       this.Cmd = new CommandService(
         "AUTOreset",
         "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
         Execute,
         new ToolboxInfo( ModeArgName, "Set the profiler reset mode to {0}.", ModeArgType ),
-        new NodeProvider( 'd', DdtArgName, "Set the duration (in seconds) between auto-resets." ));
+        new NodeProvider( 'd', DdtArgName, "Set the duration (in seconds) between auto-resets." ),
+        new NodeProvider( 'l', LimitArgName, "Set the number of auto-resets after which auto-resetting turns off (0 for no limit)." ));
     }
     public CommandService Cmd
     {
@@ -206,8 +254,17 @@
     {
       String mode;
       Int32 duration;
-      // Mode is handled before duration. An invalid mode returns early, so a duration given in the
-      // same call is not applied.
+      Int32 limit;
+      // The limit is checked before anything is applied, so a rejected limit cannot start an
+      // unlimited run.
+      var hasLimit = args.EditClient( LimitArgName, out limit );
+      if( hasLimit && limit < 0 )
+      {
+        Console.WriteLine( "Invalid limit; must be 0 (no limit) or greater." );
+        return;
+      }
+      // Mode is applied before limit and duration. An invalid mode returns early, so a limit or
+      // duration given in the same call is not applied.
       if( args.QuoteCondition( ModeArgName, out mode ) )
       {
         // Lower-casing lets "On" and "OFF" match as well.
@@ -224,6 +281,8 @@
             return; // invalid entry; don't bother to print the summary
         }
       }
+      // Applied ahead of the duration, so an invalid duration does not leave the run unlimited.
+      if( hasLimit ) this.resetter.ResetLimit = limit;
       if( args.EditClient( DdtArgName, out duration ) )
       {
         // Seconds from the console, e.g. 45 becomes a 45000 ms timer interval; zero or negative
@@ -241,13 +300,17 @@
     }
     private void PrintSummary()
     {
-      Console.WriteLine( "Auto-resetting is {0}.", this.resetter.CheckFile ? "enabled" : "disabled" );
+      // IncreaseLine is null while disabled. It is read once for both the state and the remaining
+      // time, because a tick that reaches the limit can switch auto-reset off between two reads.
+      var untilNextReset = this.resetter.IncreaseLine;
+      var limit = this.resetter.ResetLimit;
+      Console.WriteLine( "Auto-resetting is {0}.", untilNextReset.HasValue ? "enabled" : "disabled" );
       Console.WriteLine( "Auto-reset duration is {0}.", this.resetter.QuoteCondition );
-      if( this.resetter.CheckFile )
-      {
-        // IncreaseLine is null while disabled, so remaining time is only printed when auto-reset
-        // is on.
-        Console.WriteLine( "Next auto-reset is in {0}.", this.resetter.IncreaseLine );
+      Console.WriteLine( "Auto-reset limit is {0}.", limit == 0 ? "none" : limit.ToString() );
+      Console.WriteLine( "Auto-resets performed: {0}.", this.resetter.ResetCount );
+      if( untilNextReset.HasValue )
+      {
+        Console.WriteLine( "Next auto-reset is in {0}.", untilNextReset.Value );
       }
     }
   }
